The loading screen picks one tip when it appears and keeps it for the whole load, so a long load leaves the player staring at a single line. Picks are independent, so the same tip can come up twice running, and a screen whose first use is a fade-out always shows the first tip. Tips should change at a readable pace while the screen is fully up, with a soft transition, also when the game is paused. No tip should return before all have been seen. Pace and transition should be adjustable in the inspector, with rotation on by default and possible to turn off. Overlay fade timing must stay as it is.

The tip text is written in exactly two places, one in FadeInUnscaled and one in FadeOutUnscaled, and both sit inside the branch that reactivates an inactive object. Once the screen is up, neither place runs again. When the fade-in reaches its end, Update sets the group's alpha to 1, moves the state to Default and disables the component, so nothing is left running that could change the tip. However long the load takes, the player reads one line.

The choice of tip has its own weaknesses. Both places call Random.Range(1,_tipsCount+1) afresh and remember nothing, so with five tips there is a one in five chance that the next appearance repeats the last one. Some tips can stay unseen for many loads while others keep returning. Rotation would make this much more noticeable, because a repeat would fade a line out and bring the same line back.

There is also a gap on the fade-out side. FadeInUnscaled calls Init, which is where the tip count is parsed, but FadeOutUnscaled does not. If the first use of an inactive screen is a fade-out, _tipsCount still holds its default of 0, Random.Range(1,1) gives 1, and the key is always ProTips/Tip1. With five tips available the player sees the first one every time that path is taken. Calling Init there as well makes the count right in both directions, and Init already returns early when it has run before.

For the rotation I add a Shown state between FadeIn and FadeOut. When the fade-in finishes, the component stays enabled in Shown only if the interval is positive and there is more than one tip. Otherwise it goes to Default and disables itself, just as it does now. That keeps the cheap idle behaviour for screens that have nothing to rotate, and it makes an interval of 0 the natural way to turn the feature off.

A coroutine would be the other obvious route, but Update already owns the timing here and the public calls already steer it through _State. A coroutine would be a second clock that FadeOutUnscaled has to stop explicitly, and it would need care around an object that is switched off and on. With a state, a fade-out ends the rotation simply by setting _State to FadeOut, since the tip only advances in Shown.

The tip itself moves through three phases: Reading, Hiding and Revealing. They share one timer, _tipTime, which grows by Time.unscaledDeltaTime like the overlay fade, so a timeScale of 0 does not freeze it. The transition reuses _fadeCurve. Hiding feeds it a ratio rising from 0 to 1 and Revealing a ratio falling from 1 to 0, which are the same two directions the overlay uses. The text is swapped at the moment its alpha is set to 0, so the new line never flashes at full strength.

The text may have been given a translucent colour in the prefab, and forcing its alpha to 1 would change how it looks. Init therefore records the authored alpha once, before any rotation can have touched it, and every later value is scaled by that. A tip authored at 0.8 fades between 0.8 and 0 and comes to rest at 0.8 again.

Take a load that keeps the screen fully up for 20 seconds, with five tips and the defaults of a 6 second interval and a 0.3 second fade. Today the tip chosen on activation stays for all 20 seconds. With rotation, the first line starts to hide at about 6 seconds and a second line replaces it at about 6.3. Each full cycle takes about 6.6 seconds, so further lines arrive at about 12.9 and 19.5, give or take a few frames. The player gets four different tips from the same wait.

To avoid repeats I draw from a shuffled queue of tip numbers and refill it when it runs empty. Rerolling until the number differs from the last would only prevent immediate repeats and would still let some tips starve. The one seam in a queue is the refill, where the new order could start with the tip just shown. Draws come from the end of the list, so if the last entry equals _currentTip I swap it with the first. With two or more tips those are different entries, so the seam is closed.

A tip count of 0 still has to work, because Init uses 0 when the localized count fails to parse. At present the collapsed random range ends up at Tip1. The queue is filled with at least one entry, so it yields 1 and the same key is requested. Rotation stays off in that case, since it needs a count above 1, and the component is disabled at the end of the fade-in as before.

Interruptions need some care. A fade-out can begin while a tip is half hidden, and snapping it back to full strength would be a visible pop. I leave the text at whatever alpha it has and let the group's fade carry it away. A fade-in is different: it already sets the group's alpha to 0, so that is the safe moment to restore the tip to full alpha and restart its reading time unseen. A fade-out that has to reactivate the object resets the tip too, because it draws a new line that must be legible from the start.

Long frames and zero settings also deserve a look. If scene activation stalls the main thread, the next unscaled delta is large, and the tip may begin to hide at once. That seems right, as the player has been looking at the same line throughout the stall. A single frame moves the tip on by at most one phase, so a stall cannot skip through several lines. A tip fade of 0 satisfies the end check before any division, so it never divides by zero; the cost is that the text is blank for one frame during the swap.

Callers should need no change. The main logic starts the fade-in, waits FadeInTime in real time, reports progress through ShowLoadingBars and later fades out, and none of those signatures or durations move. What does differ is that the component can stay enabled after a fade-in, so any code that treated a disabled component as the sign of a finished fade would be misled. I know of none, but it still has to be checked. Existing prefabs have no stored value for the new fields, so they should take the initializers and rotate by default.

A play mode test should pin down a few things with timeScale at 0 and short settings. With several tips, the text changes after the interval while the screen stays up, and every tip appears once before any returns, with no immediate repeat across the refill. With an interval of 0, or with a single tip, the component is disabled once the fade-in ends. A fade-out as the first call on an inactive screen can show tips other than the first. Finally, a fade-in started after an interrupted swap shows its tip at the authored alpha.

@@ -2,9 +2,12 @@
  * Fades a loading overlay in or out by driving a CanvasGroup's alpha along one curve in unscaled
  * time, so the fade still runs when timeScale is 0. FadeInUnscaled and FadeOutUnscaled set the
  * state, duration and starting alpha and re-enable the component. Update then advances _time each
- * frame and disables the component when the fade ends, and a finished fade-out also deactivates
- * the object. Either call shows a random localized tip when it has to reactivate the object.
+ * frame. A finished fade-in keeps the component enabled while there are tips to rotate and
+ * disables it otherwise. A finished fade-out disables it and deactivates the object. Either call
+ * shows a new localized tip when it has to reactivate the object. Tips are drawn from a shuffled
+ * queue, so none returns until every tip has been shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,10 @@
   private CanvasGroup _CanvasGroup;
   [SerializeField]
   private TMPro.TextMeshProUGUI _TxtTip;
+  [SerializeField, Tooltip("Seconds a tip stays readable before the next one replaces it. 0 keeps a single tip.")]
+  private float _tipInterval = 6f;
+  [SerializeField, Tooltip("Time in seconds to hide the old tip, and again to reveal the new one.")]
+  private float _tipFade = 0.3f;
 
   /// <summary>
   /// The default curve goes from 1 at time 0 to 0 at time 1. Fade-in feeds it a ratio falling from
@@ -40,10 +47,19 @@
   {
     Default,
     FadeIn,
+    Shown,
     FadeOut
   }
 
+  private enum TipPhase
+  {
+    Reading,
+    Hiding,
+    Revealing
+  }
+
   private State _State;
+  private TipPhase _TipPhase;
 
   private bool _fadingIn;
   private float _fadeTime;
@@ -52,6 +68,12 @@
   private int _tipsCount;
   private bool _initialized;
 
+  // Tip numbers still to be shown, drawn from the end.
+  private readonly List<int> _tipQueue = new List<int>();
+  private int _currentTip;
+  private float _tipTime;
+  private float _tipAlpha;
+
   public float FadeInTime {
     get{return _fadeIn;}
   }
@@ -65,6 +87,8 @@
     if(!int.TryParse(ScriptLocalization.Get("ProTips/TipsCount"),out _tipsCount)){
       _tipsCount = 0;
     }
+    // The authored alpha of the text is what a fully revealed tip returns to.
+    _tipAlpha = _TxtTip.alpha;
     _initialized = true;
   }
 
@@ -93,13 +117,21 @@
             if (_time <= 0)
             {
               _CanvasGroup.alpha = 1;
-              _State = State.Default;
-              enabled = false;
+              // Only a screen with tips to rotate needs updates once it is fully shown.
+              bool rotateTips = _tipInterval > 0 && _tipsCount > 1;
+              _State = rotateTips ? State.Shown : State.Default;
+              enabled = rotateTips;
             }
             else
             {
               _CanvasGroup.alpha = _fadeCurve.Evaluate(_time / _fadeTime);
             }
+          }
+          break;
+
+        case State.Shown:
+          {
+            UpdateTip();
           }
           break;
 
@@ -135,15 +167,15 @@
     _fadeTime = fadeIn;
     _time = _fadeTime;
     _CanvasGroup.alpha = 0f;
+    // The overlay is invisible here, so a tip swap that was cut short can be undone unseen.
+    ResetTip();
     enabled = true;
 
 
     if(!gameObject.activeSelf)
     {
       gameObject.SetActive(true);
-      // Random.Range with ints excludes its max, so a count of 5 picks Tip1 to Tip5. A count of 0
-      // collapses the range, and Tip1 is used.
-      _TxtTip.text = I2.Loc.ScriptLocalization.Get("ProTips/Tip"+Random.Range(1,_tipsCount+1));
+      ShowNextTip();
     }
 
     _LoadingBars.ShowLoadingBars(0);
@@ -151,6 +183,7 @@
 
   public void FadeOutUnscaled(float fadeOut = -1)
   {
+    Init();
     if (fadeOut < 0)
       fadeOut = _fadeOut;
     _State = State.FadeOut;
@@ -158,10 +191,12 @@
     _time = 0;
     _CanvasGroup.alpha = 1f;
     enabled = true;
+    // A tip caught in the middle of a swap keeps its alpha and fades away with the overlay.
     if(!gameObject.activeSelf)
     {
       gameObject.SetActive(true);
-      _TxtTip.text = I2.Loc.ScriptLocalization.Get("ProTips/Tip"+Random.Range(1,_tipsCount+1));
+      ResetTip();
+      ShowNextTip();
     }
 
     //Make the whole scene faded for 2 frames 
@@ -169,6 +204,84 @@
     skipFrames = 2;
   }
 
+  /// <summary>
+  /// Advances the tip rotation by one frame. The tip is swapped while its text is invisible.
+  /// </summary>
+  private void UpdateTip()
+  {
+    _tipTime += Time.unscaledDeltaTime;
+    switch (_TipPhase)
+    {
+      case TipPhase.Reading:
+        if (_tipTime >= _tipInterval)
+        {
+          _TipPhase = TipPhase.Hiding;
+          _tipTime = 0;
+        }
+        break;
+      case TipPhase.Hiding:
+        if (_tipTime >= _tipFade)
+        {
+          ShowNextTip();
+          _TxtTip.alpha = 0;
+          _TipPhase = TipPhase.Revealing;
+          _tipTime = 0;
+        }
+        else
+        {
+          _TxtTip.alpha = _tipAlpha * _fadeCurve.Evaluate(_tipTime / _tipFade);
+        }
+        break;
+      case TipPhase.Revealing:
+        if (_tipTime >= _tipFade)
+        {
+          ResetTip();
+        }
+        else
+        {
+          _TxtTip.alpha = _tipAlpha * _fadeCurve.Evaluate(1 - _tipTime / _tipFade);
+        }
+        break;
+    }
+  }
+
+  private void ResetTip()
+  {
+    _TipPhase = TipPhase.Reading;
+    _tipTime = 0;
+    _TxtTip.alpha = _tipAlpha;
+  }
+
+  private void ShowNextTip()
+  {
+    if (_tipQueue.Count == 0)
+      FillTipQueue();
+    int last = _tipQueue.Count - 1;
+    _currentTip = _tipQueue[last];
+    _tipQueue.RemoveAt(last);
+    _TxtTip.text = I2.Loc.ScriptLocalization.Get("ProTips/Tip"+_currentTip);
+  }
+
+  private void FillTipQueue()
+  {
+    // A count of 5 queues Tip1 to Tip5. A count of 0 still queues Tip1.
+    int count = Mathf.Max(1, _tipsCount);
+    for (int i = 1; i <= count; i++)
+      _tipQueue.Add(i);
+    for (int i = count - 1; i > 0; i--)
+      SwapTips(i, Random.Range(0, i + 1));
+    // The new order must not start with the tip that ended the previous one.
+    if (_tipQueue[count - 1] == _currentTip)
+      SwapTips(0, count - 1);
+  }
+
+  private void SwapTips(int a, int b)
+  {
+    int tip = _tipQueue[a];
+    _tipQueue[a] = _tipQueue[b];
+    _tipQueue[b] = tip;
+  }
+
   public void ShowLoadingBars(int loadingBarCount)
   {
     _LoadingBars.ShowLoadingBars(loadingBarCount);
